The judge's accessory comments disagree about what the character is wearing. A hard currency amulet goes unnoticed by the paid accessory reason when the character has no accessory list at all. That same reason also counts accessory and amulet IDs listed as blank, which should mean wearing nothing. Meanwhile the no accessory reason treats an accessory ID with no recipe as worn, although an amulet ID with no recipe counts as none. Both reasons should share one idea of worn: not blank and with a recipe. Otherwise the judge can praise or miss items wrongly.

The two accessory reasons answer related questions about the same look, so they ought to agree on what is worn. Today they do not. PaidAccessory asks only whether a recipe exists and has a hard currency cost above 0, while NoAccessory looks at blank IDs, and looks at recipes for the amulet but not for the accessories. Each difference produces a comment that does not fit the character, or withholds one that does.

The first fault is one of nesting. In PaidAccessory the amulet lookup sits inside the block guarded by data.accessoryIds != null, after the loop over the list. The amulet has its own field, data.amuletId, and does not depend on the list. An empty list still reaches the amulet, because the loop simply runs zero times, but a null list skips it. Two characters who both wear only an amulet are therefore judged differently because of how the absence of accessories happens to be represented.

Take a character whose accessoryIds is null and whose amuletId is "gold", with a recipe costing 5 in hard currency and "gold" not among the blank items. Under the present lines the guard fails, nothing is looked up and PaidAccessory does not pass. With the amulet test standing beside the list test instead of inside it, the ID is found not to be blank, the recipe is fetched, 5 is above 0 and the reason passes. NoAccessory already rejects this character, since the amulet has a recipe, so the paid answer now agrees with it.

The second fault is that PaidAccessory never consults IsBlankItem. The file's header says that IDs listed in m_blankItems count as wearing nothing, and NoAccessory honours that for both kinds of item. If a blank entry such as "none" happens to have a recipe with a cost of 3, the list {"none"} passes PaidAccessory today. With a blank amulet as well, the same look passes NoAccessory, so the judge could either remark on paid accessories or on their absence. Whether any blank ID really has a costed recipe depends on the game's data, which I would still want to check, but the rule should not rest on that.

The third fault lies in NoAccessory. A non-blank amulet ID without a recipe is let through as no amulet, yet a non-blank accessory ID makes the loop return false without any lookup. Suppose the list is {"old_hat"}, that ID has no recipe, and the amulet is blank. The present loop returns false, so the reason fails. PaidAccessory fails too, because its recipe is null. The character has nothing the recipes know about, and still the judge cannot say so. With the recipe test applied to accessories, NoAccessory passes for this look.

I settle on the stricter meaning, not blank and with a recipe, because the amulet handling in NoAccessory already uses exactly that, and PaidAccessory already needs a recipe before it can read a cost. The opposite choice, counting any non-blank ID as worn, would make an unknown amulet block the comment that it permits today. It would also leave the judge treating an item as present when there is no recipe to describe it. An ID without a recipe is probably a leftover from changed content, though that is only an inference.

For NoAccessory I turn the question round and ask whether anything is being worn, in a small method called IsWearingAccessory, with the reason returning the opposite. The positive form reads naturally as a scan that stops at the first worn item, and the null and empty list cases need no separate answer: the scan finds nothing and the method returns false. It also puts the amulet and accessory conditions next to each other in the same form, which makes a future mismatch easier to spot.

I do not push PaidAccessory through the same method. It needs the recipe itself to read m_hardCurrencyCost, and asking first whether an item is worn would fetch each recipe twice. Adding the blank test in front of its existing lookups gives the same rule, since a null recipe already fails there. In the loop a blank ID has to be skipped, not treated as an end to the search, because a paid accessory may follow it. A list of {"none", "crown"} with a paid crown must still pass.

Null IDs deserve a thought. IsBlankItem uses plain equality, so a null ID is blank only if the list holds a null entry. A null accessory ID can therefore now reach GetAccessoryRecipe from NoAccessory, where the old loop made no lookup. PaidAccessory already passes such an ID to that method today, and NoAccessory already does the same for a null amulet ID, so I expect the lookups to cope, but it is worth confirming in the character class. When m_blankItems itself is null, no ID is blank and the recipe alone decides.

The visible effect is limited to which of these two reasons pass. A paid amulet with a null list starts to qualify, blank IDs stop qualifying as paid, and unknown accessory IDs stop preventing the no accessory comment. The TermReason names stay as they are, so existing terms keep their meaning in the inspector. Since the comment is picked at random among passing terms, a changed set of passing terms can also alter how often others appear for those particular looks.

The comments have to move with the behaviour. The one above PaidAccessory states outright that the amulet is checked only when the accessory list is not null, which becomes false. The one above NoAccessory describes a list holding only blank IDs and says nothing about accessories without recipes. The header should also mention that an ID with no recipe counts as nothing, because that is the half of the rule that was applied unevenly.

A test should pin the looks above through the comment that comes back, using a single term per reason so that chance plays no part. I would cover a paid amulet with a null list and with an empty one, a blank ID that has a costed recipe, a blank ID followed by a paid accessory, and an accessory ID with no recipe. Two guards belong beside them: a free accessory with a recipe must pass neither reason, and a list mixing an unknown ID with a known one must still rule out NoAccessory.

@@ -2,7 +2,8 @@
  * Picks a judge comment from the character's current look. Each term names a TermReason, which
  * Evaluate tests against the worn makeup, accessory and amulet IDs and their recipes. One passing
  * term is picked at random, then one of its strings, which is localised; the result is null when
- * no term passes or the string is empty. IDs listed in m_blankItems count as wearing nothing.
+ * no term passes or the string is empty. IDs listed in m_blankItems count as wearing nothing, and
+ * so does an ID that has no recipe.
  */
 using UnityEngine;
 
@@ -93,20 +94,28 @@
                 }
                 break;
 
-            // Passes if any accessory or the amulet has a hard currency cost. The amulet is
-            // checked only when the accessory list is not null.
+            // Passes if any worn accessory or the worn amulet has a hard currency cost. Blank IDs
+            // are skipped, and the amulet is checked even when the accessory list is null.
             case TermReason.PaidAccessory:
                 if(data.accessoryIds != null)
                 {
                     for(int i = 0; i < data.accessoryIds.Count; ++i)
                     {
+                        if (IsBlankItem(data.accessoryIds[i]) == true)
+                        {
+                            continue;
+                        }
+
                         var recipe = m_character.GetAccessoryRecipe(data.accessoryIds[i]);
                         if (recipe != null && recipe.m_hardCurrencyCost > 0)
                         {
                             return true;
                         }
                     }
+                }
 
+                if(IsBlankItem(data.amuletId) == false)
+                {
                     var amulet = m_character.GetAmuletRecipe(data.amuletId);
                     if(amulet != null && amulet.m_hardCurrencyCost > 0)
                     {
@@ -129,36 +138,39 @@
                 }
                 break;
 
-            // Any amulet that has a recipe rules this reason out; an amulet ID without a recipe
-            // counts as no amulet. After that, a null or empty accessory list, or one holding only
-            // blank IDs, passes.
+            // Passes when neither the amulet nor any accessory is worn. Blank IDs and IDs without
+            // a recipe do not count as worn.
             case TermReason.NoAccessory:
-                if(IsBlankItem(data.amuletId) == false)
-                {
-                    var amuletRecipe = m_character.GetAmuletRecipe(data.amuletId);
-                    if(amuletRecipe != null)
-                    {
-                        return false;
-                    }
-                }
-
-                if(data.accessoryIds == null || data.accessoryIds.Count == 0)
-                {
-                    return true;
-                }
-
-                for (int j = 0; j < data.accessoryIds.Count; ++j)
-                {
-                    if (IsBlankItem(data.accessoryIds[j]) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return IsWearingAccessory(data) == false;
         }
 
         return false;
         
+    }
+
+    /// <summary>
+    /// True when the amulet or at least one accessory is worn, meaning that its ID is not blank and
+    /// has a recipe. A null or empty accessory list holds nothing worn.
+    /// </summary>
+    bool IsWearingAccessory(CharacterData data)
+    {
+        if (IsBlankItem(data.amuletId) == false && m_character.GetAmuletRecipe(data.amuletId) != null)
+        {
+            return true;
+        }
+
+        if (data.accessoryIds != null)
+        {
+            for (int i = 0; i < data.accessoryIds.Count; ++i)
+            {
+                string accessoryID = data.accessoryIds[i];
+                if (IsBlankItem(accessoryID) == false && m_character.GetAccessoryRecipe(accessoryID) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
